The job queue that runs on thread-pool threads keeps one pool thread for as long as any job is pending. With a long backlog or a steady producer, that thread never goes back to the pool, and other work queued there has to wait.

Let whoever creates the queue limit how many jobs run in a row before the thread is given back and the rest continue on a new work item. Limits below one are refused. Order and one-at-a-time running must hold, existing constructors must behave as today, and a waiting Dispose should not be slowed down.

The starting point is DequeueWorker. It is a do loop that takes a job under the lock on _queue, runs job.Action, decrements _taskCount and goes round again while the result is above 0. Nothing else ends the loop. A worker therefore keeps its pool thread until the backlog is empty, however long that takes and however many jobs arrive in the meantime.

For a short burst that is the right behaviour, because one work item covers several jobs. It goes wrong when the producer keeps pace with the consumer. If a new job always arrives before the running one finishes, the decrement never reaches 0 and the loop effectively owns a pool thread. The pool is shared by the whole process, so every such queue leaves one thread fewer for everybody else's work items.

Using the pool at all is a promise to do bounded pieces of work and give the thread back, and at present a caller has no means of keeping that promise. The constructors take a cleanup behaviour and optionally a queue, and neither says anything about how long a worker may run. I want a limit on jobs per worker, chosen at construction, because the right number depends on how heavy the jobs are.

The counting scheme already gives me what I need for a safe handover. The summary on _taskCount says that the Add which brings the count to 1 starts a worker. If a worker stops while the count is still above 0, no Add can bring it to 1, so nobody else starts one. The worker that stops can queue DequeueWorker again itself and return, and there is still only one live worker at any time.

Order follows from the same point. The successor is queued as the last thing the old worker does, after its last job has returned, and it takes its next job from the head of the same _queue. Two jobs cannot overlap, and a later job cannot overtake an earlier one. The only difference a job might notice is running on another pool thread than its predecessor, which can already happen whenever the queue runs empty between two jobs.

Where the check sits matters. I put it at the top of the loop body, before the dequeue. It is reached either on entry, when nothing has been executed yet, or after a decrement that left something pending. A limit of at least 1 means the entry check never triggers a handover, so every worker makes progress. When the last job brings the count to 0, the loop ends without queuing a successor that would find an empty queue.

Take a limit of 2 and five jobs, all queued while the first one is still running. Under the present loop one worker runs all five and the count goes 5, 4, 3, 2, 1, 0 on a single thread. Under the new loop the first worker runs jobs one and two, sees 3 pending and hands over; the second runs three and four and hands over with 1 pending; the third runs job five, reaches 0 and exits. With four jobs there are two workers, and the second one simply ends.

Dispose needs separate thought. The header comment says it either waits for all queued jobs or leaves them, depending on the cleanup behaviour. If a thread is blocked waiting for the backlog, handing over is counterproductive: the rest of the drain would depend on the pool finding a free thread at every step. On a busy pool, especially when Dispose itself runs on a pool thread, that could stretch the wait badly. The worker already has a thread, so it should keep it and finish.

So ShouldHandOver refuses once _disposed is set, except under ForgetTasksOnDispose. In that mode nobody is waiting for the jobs, and a long leftover backlog is exactly the case where the thread should still go back. With the five jobs above and a waiting Dispose arriving during job one, the first worker runs everything that is left. I read _disposed under the lock on _queue because the field is neither volatile nor read-only. A Dispose that lands just after the check costs one more handover and nothing worse.

I considered a time limit instead of a job count. It would describe fairness more directly, but a single long job overruns any time slice anyway, and a test would depend on the clock. A count is deterministic. I also considered moving long drains onto a dedicated thread, but that would give up the pooled nature the class is named for, and callers who want their own thread are better served by a different executer.

Existing callers must see no change. Some construct the queue with no arguments, one passes a cleanup behaviour, and the metadata store passes its own bounded queue. None of them asked for a limit, so the constructors they use keep their signatures and pass on UnlimitedJobsPerWorker. I prefer separate overloads to an optional parameter, since assemblies already compiled against the present signatures keep binding to them. Both the plain form and the one taking a queue get a counterpart with the limit.

UnlimitedJobsPerWorker is Int32.MaxValue, and ShouldHandOver tests for it explicitly before comparing, so an unlimited worker truly never hands over and never takes the extra lock. The counter is an Int64 because an unlimited worker may run for the life of the process, and I do not want it to wrap. Zero or a negative limit is a mistake by the caller, since a worker that may run no job would requeue itself forever, so the constructor throws ArgumentOutOfRangeException for anything below 1.

Two comments stop being true and have to follow. The header says a worker keeps dequeuing until the count falls back to 0, and the summary on _taskCount describes only the worker that reaches 0. Both need the second way out, and the summary should say why a count above 0 protects the handover, as that is the invariant a later reader could most easily break.

A test should hold the first job on an event, queue several more with a limit of 2, release it, and check that all of them run in order and never overlap. It should repeat this with a limit of 1, with a Dispose that waits while the backlog is pending, and with 0 and -1 for the exception. The handover itself is harder to observe, because the pool may reuse the same thread, so thread ids prove nothing. Occupying the other pool threads and checking that a foreign work item runs before the backlog ends would show it.

@@ -1,7 +1,9 @@
 /*
  * Runs queued jobs one at a time and in order on thread-pool threads. Add enqueues a job and
  * starts a worker only when the pending count goes from 0 to 1, and that worker keeps dequeuing
- * until the count falls back to 0. Dispose refuses later Add calls, then either waits for all
+ * until the count falls back to 0. If a limit on jobs per worker is set, a worker that reaches it
+ * queues a successor for the remaining jobs and gives its thread back to the pool.
+ * Dispose refuses later Add calls, then either waits for all
  * queued jobs or leaves them, depending on the cleanup behaviour. Jobs cleared from the queue get
  * NotifyJobCancelled through ItemPurged.
  */
@@ -14,12 +16,23 @@
     [Concurrent]
     public sealed class ThreadPooledJobExecuteQueue : IJobExecuter
     {
+        /// <summary>
+        /// Limit value with which a worker keeps its thread until no job is pending.
+        /// </summary>
+        public const Int32 UnlimitedJobsPerWorker = Int32.MaxValue;
+
         private readonly JobExecuterCleanupBehaviour _cleanupBehaviour;
+        /// <summary>
+        /// Number of jobs a worker runs before it passes the remaining ones to a new worker.
+        /// </summary>
+        private readonly Int32 _maxJobsPerWorker;
         private readonly IBlockingQueue<Job> _queue;
         private Boolean _disposed;
         /// <summary>
         /// Counts jobs enqueued but not yet run. The worker that brings it to 0 exits, and the Add
-        /// that brings it to 1 starts a new worker, so at most one worker runs.
+        /// that brings it to 1 starts a new worker, so at most one worker runs. A worker that
+        /// reaches its job limit leaves the count above 0, so no Add starts a worker beside the
+        /// successor it queues.
         /// </summary>
         private Int32 _taskCount;
 
@@ -40,13 +53,50 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ThreadPooledJobExecuteQueue"/> class
+        /// that gives its thread back to the pool after a number of jobs.
+        /// </summary>
+        /// <param name="cleanupBehaviour">What Dispose does with jobs that are still queued.</param>
+        /// <param name="maxJobsPerWorker">
+        /// Number of jobs run in a row on one pool work item, at least 1, or
+        /// <see cref="UnlimitedJobsPerWorker"/>.
+        /// </param>
+        public ThreadPooledJobExecuteQueue(JobExecuterCleanupBehaviour cleanupBehaviour, Int32 maxJobsPerWorker)
+            : this(new BlockingQueue<Job>(), cleanupBehaviour, maxJobsPerWorker)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ThreadPooledJobExecuteQueue"/> class.
         /// </summary>
         public ThreadPooledJobExecuteQueue(IBlockingQueue<Job> taskQueue, JobExecuterCleanupBehaviour cleanupBehaviour)
+            : this(taskQueue, cleanupBehaviour, UnlimitedJobsPerWorker)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ThreadPooledJobExecuteQueue"/> class
+        /// that gives its thread back to the pool after a number of jobs.
+        /// </summary>
+        /// <param name="taskQueue">The queue that holds the pending jobs.</param>
+        /// <param name="cleanupBehaviour">What Dispose does with jobs that are still queued.</param>
+        /// <param name="maxJobsPerWorker">
+        /// Number of jobs run in a row on one pool work item, at least 1, or
+        /// <see cref="UnlimitedJobsPerWorker"/>. Not applied while Dispose waits for the jobs.
+        /// </param>
+        public ThreadPooledJobExecuteQueue(IBlockingQueue<Job> taskQueue,
+                                           JobExecuterCleanupBehaviour cleanupBehaviour,
+                                           Int32 maxJobsPerWorker)
         {
             AdvancedGuard.CheckValuesNotNull(new { taskQueue });
+            if (maxJobsPerWorker < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxJobsPerWorker", maxJobsPerWorker,
+                                                      "a worker must be allowed to run at least 1 job");
+            }
 
             _cleanupBehaviour = cleanupBehaviour;
+            _maxJobsPerWorker = maxJobsPerWorker;
             _queue = taskQueue;
             _queue.ItemPurged += item => item.NotifyJobCancelled();
         }
@@ -118,15 +168,40 @@
 
         private void DequeueWorker(object state)
         {
+            Int64 executedCount = 0;
             do
             {
+                // Only reached with jobs pending, so a successor always finds one to run.
+                if (ShouldHandOver(executedCount))
+                {
+                    ThreadPool.QueueUserWorkItem(DequeueWorker);
+                    return;
+                }
                 Job job;
                 lock (_queue)
                 {
                     job = _queue.Dequeue();
                 }
                 job.Action();
+                executedCount++;
             } while (Interlocked.Decrement(ref _taskCount) > 0);
+        }
+
+        /// <summary>
+        /// Tells whether a worker that has run the given number of jobs passes the rest on.
+        /// </summary>
+        private Boolean ShouldHandOver(Int64 executedCount)
+        {
+            if (_maxJobsPerWorker == UnlimitedJobsPerWorker || executedCount < _maxJobsPerWorker)
+            {
+                return false;
+            }
+            lock (_queue)
+            {
+                // While Dispose waits for the jobs, the worker keeps its thread, so that the wait
+                // does not depend on the pool having another one free.
+                return !_disposed || _cleanupBehaviour == JobExecuterCleanupBehaviour.ForgetTasksOnDispose;
+            }
         }
 
         private void AwaitAllTasks()
